The print agent's HTTP client repeats its request plumbing. The GET path and the POST path each read the body, check the HTTP status, parse the reply envelope and apply the "empty response" and "Status must be 1" rules, in two separate copies. The agent identity query string (club id, agent id, escaped key) is also spelled out by hand for both polling and job listing. A change to either rule, or to how the key is escaped, has to be made in two places and can drift. Each rule should live in one place, with exactly the same URLs, exceptions and messages as today.

Today the GET helper sends the request, reads the body as a string, calls `EnsureSuccessStatusCode`, deserializes into `ApiResponse<T>`, throws when the result is null, and throws when `Status` is not 1, using `parsed.Message` or the endpoint name plus " failed.". The POST helper serializes the request and sends it, then runs the same read, ensure, deserialize sequence, and applies the same two checks wrapped in `if (throwOnFailure)`. The only real difference between the two tails is that flag. Everything after the response arrives is the same logic written twice, and only the GET copy carries the comments on non-2xx statuses and on Status other than 1.

The identity query has the same problem on a smaller scale. `PollAsync` and `ListJobsAsync` both build `"?clubId=" + ... + "&agentId=" + ... + "&agentKey=" + Uri.EscapeDataString(...)` by hand. The rule that only the key is escaped, because the ids are numbers, is written once in a comment in `PollAsync` and silently repeated in `ListJobsAsync`.

My plan is to pull the post-response work into one private method that takes the `HttpResponseMessage`, the endpoint name and `throwOnFailure`. The GET helper sends and then delegates with `throwOnFailure: true`. The POST helper sends and delegates with its own flag. The shared method keeps the POST tail's structure: read the body, `EnsureSuccessStatusCode`, deserialize, and the guarded checks. So passing true reproduces the GET behaviour exactly. I move the two GET comments into it (the one about non-2xx statuses and the one about Status other than 1), so nothing is lost. The existing comment that says "With throwOnFailure false ... HTTP errors above still throw either way" stays true, because `EnsureSuccessStatusCode` still sits above it in the same method.

I considered a different split: one method that also performs the send, taking a delegate that produces the response. That would fold the `_client.GetAsync` and `_client.PostAsync` calls into it as well. It adds a lambda per call for no gain, though, because the send lines are a single statement each and are not the duplicated part. Passing the response message in keeps both public-facing helpers readable and their signatures untouched, which matters because every public method in the class goes through them.

For the query string I add a small private method that takes the path and returns it with the three identity parameters appended, escaping only the key. `PollAsync` appends `&maxJobs=` and `&formats=` to that. `ListJobsAsync` appends its optional `&date=` and `&allPrinters=true` exactly as before. The comment in `PollAsync` claims the key is escaped and the ids are numbers, and that part now belongs to the new method, so I reword the `PollAsync` comment to cover only what remains: maxJobs needs no escaping, and only ReceiptJson payloads are requested.

Order and content of the URLs must not change, since the server parses them. Take a config with club id 7, agent id 3 and key "a b", and call `ListJobsAsync` with a date of 2024-05-01 and `allPrinters` true. Today that yields "PrintAgent/ListJobs?clubId=7&agentId=3&agentKey=a%20b&date=2024-05-01&allPrinters=true". With the new method, the path plus identity part is the same string up to "a%20b", and the two optional parts are appended unchanged, so the result is identical. Polling with `MaxJobsPerPoll` of 5 gives the same prefix followed by "&maxJobs=5&formats=" and the ReceiptJson constant, just as the current concatenation does.

On the response side, consider a poll whose 200 reply is `{"Status":0,"Message":null}`. Today the GET helper throws `InvalidOperationException` with "PrintAgent/Poll failed.". Under the new code the GET helper passes true, so the shared method reaches the same `parsed.Status != 1` check and throws the same message. Now take `RetryJobAsync` with a 200 reply whose body is the literal `null`. Today PostAsync with `throwOnFailure: false` skips both checks and returns null, and `AgentActionResult.From` deals with it. The shared method with false does the same and returns null. A 500 reply throws `HttpRequestException` from `EnsureSuccessStatusCode` in both paths before and after, and the body is still read first, as now.

Exceptions keep flowing the same way. The new method is async and awaited from the existing async helpers, so nothing surfaces synchronously, and callers that wrap `UpdateStatusAsync` in try/catch for failed jobs see the same exception types. Every public signature stays as it is. The runner's poll and status calls and the tests' listing, retry, reprint and retry-all calls compile and behave as today.

No other code needs to move. `UpdateStatusAsync` and `RetryAllFailedAsync` use POST bodies with their own request types, and those types probably do not share a base, so I leave the body construction alone. I also leave the duplicated bodies of `RetryJobAsync` and `ReprintAsync` for another time, to keep this focused on the transport path.

A test should pin down three things. A GET with Status 0 and a message throws with that message. A POST through a non-throwing action returns a result rather than throwing on a failing Status. The query string for a key containing a space or an ampersand is escaped identically for both polling and listing. The existing integration tests that list jobs by date with and without `allPrinters`, and that assert retry and reprint success, already exercise most of these paths end to end.

@@ -30,13 +30,9 @@
 
         public async Task<List<PrintAgentPollResponse>> PollAsync()
         {
-            // Only the key is escaped; the ids and maxJobs are numbers. Only ReceiptJson payloads
-            // are requested.
+            // maxJobs is a number and needs no escaping. Only ReceiptJson payloads are requested.
             string url =
-                "PrintAgent/Poll" +
-                "?clubId=" + _config.ClubId +
-                "&agentId=" + _config.AgentId +
-                "&agentKey=" + Uri.EscapeDataString(_config.AgentKey) +
+                AgentQuery("PrintAgent/Poll") +
                 "&maxJobs=" + _config.MaxJobsPerPoll +
                 "&formats=" + PrintPayloadFormats.ReceiptJson;
 
@@ -63,11 +59,7 @@
 
         public async Task<List<PrintAgentJobListItem>> ListJobsAsync(DateTime? date = null, bool allPrinters = false)
         {
-            string url =
-                "PrintAgent/ListJobs" +
-                "?clubId=" + _config.ClubId +
-                "&agentId=" + _config.AgentId +
-                "&agentKey=" + Uri.EscapeDataString(_config.AgentKey);
+            string url = AgentQuery("PrintAgent/ListJobs");
 
             if (date.HasValue)
                 url += "&date=" + date.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
@@ -132,23 +124,8 @@
         private async Task<ApiResponse<T>> GetAsync<T>(string url, string endpointName)
         {
             HttpResponseMessage response = await _client.GetAsync(url);
-            string body = await response.Content.ReadAsStringAsync();
 
-            // A non-2xx status throws HttpRequestException here, and the body already read is not
-            // used.
-            response.EnsureSuccessStatusCode();
-
-            ApiResponse<T> parsed = JsonConvert.DeserializeObject<ApiResponse<T>>(body);
-
-            if (parsed == null)
-                throw new InvalidOperationException(endpointName + " returned an empty response.");
-
-            // A well-formed reply with Status other than 1 also throws, carrying the server's
-            // message when present.
-            if (parsed.Status != 1)
-                throw new InvalidOperationException(parsed.Message ?? (endpointName + " failed."));
-
-            return parsed;
+            return await ReadResponseAsync<T>(response, endpointName, throwOnFailure: true);
         }
 
         private async Task<ApiResponse<T>> PostAsync<T>(string url, object request, string endpointName, bool throwOnFailure = true)
@@ -162,8 +139,19 @@
             );
 
             HttpResponseMessage response = await _client.PostAsync(url, content);
+
+            return await ReadResponseAsync<T>(response, endpointName, throwOnFailure);
+        }
+
+        /// <summary>
+        /// Shared by GET and POST: reads the body, rejects non-2xx statuses and parses the envelope.
+        /// </summary>
+        private async Task<ApiResponse<T>> ReadResponseAsync<T>(HttpResponseMessage response, string endpointName, bool throwOnFailure)
+        {
             string body = await response.Content.ReadAsStringAsync();
 
+            // A non-2xx status throws HttpRequestException here, and the body already read is not
+            // used.
             response.EnsureSuccessStatusCode();
 
             ApiResponse<T> parsed = JsonConvert.DeserializeObject<ApiResponse<T>>(body);
@@ -175,11 +163,25 @@
                 if (parsed == null)
                     throw new InvalidOperationException(endpointName + " returned an empty response.");
 
+                // A well-formed reply with Status other than 1 also throws, carrying the server's
+                // message when present.
                 if (parsed.Status != 1)
                     throw new InvalidOperationException(parsed.Message ?? (endpointName + " failed."));
             }
 
             return parsed;
         }
+
+        /// <summary>
+        /// Appends the agent identity query string to path. Only the key is escaped; the ids are
+        /// numbers.
+        /// </summary>
+        private string AgentQuery(string path)
+        {
+            return path +
+                "?clubId=" + _config.ClubId +
+                "&agentId=" + _config.AgentId +
+                "&agentKey=" + Uri.EscapeDataString(_config.AgentKey);
+        }
     }
 }
